The injured falcon scene plays out the same way every time. The member starts a quarter of the way across and the falcon always waits three-quarters of the way across at exactly the same height, so the whole scene is one straight walk to a spot the player already knows. Make the falcon's resting place vary from visit to visit. It should always be well past the member's start, never level with it, and never at the edge of the play area. The member's start and the way the scene is created should stay as they are.

The constructor puts both figures at fixed points. The member's center goes to a quarter of the width and the falcon's center to three-quarters, and both use PlayArea.Center.Y as their height. Nothing in the falcon's position depends on chance or on the visit. Since the two share a height, the player only has to move along one axis, and a second visit offers nothing that the first did not. For a scene whose whole content is walking over to the bird, that is thin.

I want the falcon's spot picked once per scene, when the scene is built. The width share can range from five eighths to seven eighths, which is centered on today's three-quarters. For the height, a plain random value around the middle could still land on the member's own line and bring back the straight walk. So I pick a distance from the middle, between an eighth and a quarter of the play area's height, and then choose above or below with equal chance. That makes "never level with the start" a property of the arithmetic instead of a matter of luck.

A play area running from 0 to 400 across and 0 to 240 down, with its center at 120, makes this concrete. Today the member stands at (100, 120) and the falcon at (300, 120) on every visit, a walk of 200 and no climb. With the new placement, if both fractional draws come out at one half and the side draw is 0, the share across is 0.75 and the offset is 0.1875 of the height, or 45, taken upwards as a negative, so the falcon rests at (300, 75). If both fractional draws are 0 and the side draw is 1, it rests at (250, 150). The member is at (100, 120) in both cases.

Swapping the sides, so that the member sometimes starts on the right, would also add variety. I leave that alone because the backdrop and the member's initial facing probably assume the present direction, and it would move the member's start, which should hold still. Scattering several falcons is worse: the win check treats an empty powerup list as the bird having been collected, and its comment states that the falcon is the only powerup here. One falcon in a varying place keeps that reasoning intact.

The bounds decide the edge cases. At the near limit the falcon is still three eighths of the width beyond the member, 150 in the example, so it cannot appear underfoot. At the far limit an eighth of the width remains beside its center, and a quarter of the height remains above or below it. Those margins are shares of the area and not sprite sizes, so it still has to be checked that the falcon's image fits inside them and that the plains backdrop places no obstacle over that region.

For the random source I use a single static Random. Creating one per scene could repeat a sequence on runtimes that seed from the clock when two scenes are built close together. That type needs the System import. The constructor's parameters do not change, so the disaster transition scene, which passes the game, the party and the member, keeps working as it does. Two comments give the falcon's old fixed position, the file header and the note above the member's placement, and both have to describe the new range.

A test should build the scene many times over a known play area and check ranges, not exact points. The falcon's center should always fall between five and seven eighths across, and its distance from the middle height should always be between an eighth and a quarter of the height, with a small tolerance for float rounding. Over enough scenes both sides of the middle should turn up. The member's center should be a quarter across at the middle height each time, and the powerup list should start with exactly one entry.

@@ -1,10 +1,12 @@
 /*
  * Runs a calm plains scene in which one party member walks over to an injured falcon. The member
- * starts a quarter of the way across with Peaceful set, and the falcon waits three-quarters of the
- * way across as a powerup. Once it is collected, CheckForWin shows the coyote message and moves on
+ * starts a quarter of the way across with Peaceful set, and the falcon waits as a powerup on the
+ * far side, at a spot above or below the middle that is picked anew for each scene. Once it is
+ * collected, CheckForWin shows the coyote message and moves on
  * to CoyotesFalconPlainsScene with the same member. GameOver ends the game if the whole party is
  * dead; otherwise the member is left behind.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,17 +20,26 @@
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they left without him.";
         public const int MAX_DAYS = 10;
 
+        // Shares of the play area's width between which the falcon rests.
+        private const float FALCON_NEAREST_ACROSS = 5.0f / 8.0f;
+        private const float FALCON_FARTHEST_ACROSS = 7.0f / 8.0f;
+        // Shares of the play area's height by which the falcon rests above or below the middle.
+        private const float FALCON_LEAST_OFFSET = 1.0f / 8.0f;
+        private const float FALCON_MOST_OFFSET = 1.0f / 4.0f;
+
+        private static readonly Random falconPlacement = new Random();
+
         public InjuredFalconPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember member)
             : base(game, emigrantParty, member)
         {
             Backdrop = new PlainsBackdrop(this, true);
             // Min*3/4 + Max*1/4 lands a quarter of the way across: with Min.X 0 and Max.X 400 the
-            // X is 100. The falcon below uses the mirror weights and lands at 300.
+            // X is 100. The falcon below always lands farther across, between 250 and 350.
             PlayerCharacter.MoveCenterTo(new Vector2(PlayArea.Min.X * 3.0f / 4.0f + PlayArea.Max.X * 1.0f / 4.0f, PlayArea.Center.Y));
             (PlayerCharacter as EmigrantOnFoot).Peaceful = true;
 
             InjuredFalcon falcon = new InjuredFalcon(this, Vector2.Zero);
-            falcon.MoveCenterTo(new Vector2(PlayArea.Min.X * 1.0f / 4.0f + PlayArea.Max.X * 3.0f / 4.0f, PlayArea.Center.Y));
+            falcon.MoveCenterTo(PickFalconSpot());
             Powerups.Add(falcon);
         }
 
@@ -49,6 +60,27 @@
             }
         }
 
+        // Picks where the falcon's center rests. The offset from the middle is never zero, so the
+        // falcon is never level with the member's start.
+        private Vector2 PickFalconSpot()
+        {
+            float across = PickBetween(FALCON_NEAREST_ACROSS, FALCON_FARTHEST_ACROSS);
+            float offset = PickBetween(FALCON_LEAST_OFFSET, FALCON_MOST_OFFSET);
+            if (falconPlacement.Next(2) == 0)
+            {
+                offset = -offset;
+            }
+
+            float x = MathHelper.Lerp(PlayArea.Min.X, PlayArea.Max.X, across);
+            float y = PlayArea.Center.Y + offset * (PlayArea.Max.Y - PlayArea.Min.Y);
+            return new Vector2(x, y);
+        }
+
+        private static float PickBetween(float least, float most)
+        {
+            return MathHelper.Lerp(least, most, (float)falconPlacement.NextDouble());
+        }
+
         public override void CheckForWin()
         {
             // The falcon is the only powerup this scene adds, so an empty list means it has been
